The multiple charts page has no way to show the chart-by variables without also letting the user change them. The panel that owns the page should be able to lock the assignment, keep it on view and unlock it later. Pages that never ask for this must behave as today.

MultipleChartsDlg keeps SelectedChartByVarsRoleControl private, and its constructor takes no arguments and only runs InitializeComponent. An owner therefore cannot reach the role control to make it inactive. AssignVariablesPanel holds the page in a private field and creates it with that constructor, so it can only act on the page as a whole. Disabling the page would stop the edits, but it would also take every other control on it out of use, which is more than a locked assignment calls for.

I prefer a Boolean property on the page to making the role control public. Callers state what they want, and the page decides which controls that affects. Turning off the role control alone is not enough: the available variables list is probably linked to it, so a gesture that starts in the list might still assign a variable. The list serves only this one role control here, so I disable both. Hiding the role control would be wrong, because the current assignment has to stay on view.

The lock needs its own field. In Windows Forms, a child's Enabled reads false whenever its parent is disabled, so a getter built on it would report a lock on an unlocked page that is merely disabled. With the field, that page still answers false. The field starts as false, and setting the value it already has returns early, so a redundant false leaves whatever Enabled values the designer resources supplied. On a fresh page, setting true makes both controls' Enabled false; setting false afterwards makes their own state true again. Today neither request can be expressed.

The constructor stays as it is, so existing callers still compile and get an unlocked page. A test should pin down the false default, both controls going off and on together, and the getter staying false while only the page is disabled. It still has to be checked that a change of model leaves Enabled alone on both controls, so that a lock outlives it.

@@ -17,6 +17,7 @@
 	public class MultipleChartsDlg : VariableSelectionPanel
 	{
 		private GARRETRA.EG.Tasks.TaskSDK.SmartControls.RoleControl SelectedChartByVarsRoleControl;
+		private bool chartByVarsLocked = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -25,6 +26,24 @@
 		public MultipleChartsDlg()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the chart-by variables are shown without letting the user change them.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ChartByVarsLocked
+		{
+			get { return chartByVarsLocked; }
+			set
+			{
+				if (value == chartByVarsLocked)
+					return;
+				chartByVarsLocked = value;
+				// The available list only feeds this one role control, so both are switched together.
+				availableVariablesCtl.Enabled = !value;
+				SelectedChartByVarsRoleControl.Enabled = !value;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
